The parameters sent to the FrontOffice for a financial statement carry four fiscal-year bounds, and nothing relates them to each other. A context can hold a previous year with a start but no end, a year that finishes before it begins, or a previous year that overlaps the current one, and it looks as valid as any other. We want code that holds such a context to be able to ask it which of these inconsistencies its dates contain, with a readable French message for each. Existing assignments and the transmitted parameters must stay as they are, and nothing should be rejected automatically.

The class is a plain carrier of values: each fiscal-year bound is an auto-property, read and written on its own. The two bounds of the previous year are separate DateTimeOffset? properties whose comments say which date each one holds and add no more than "Nullable". Nothing tells a reader that the two only make sense together, and nothing can tell a caller that they are out of step. The cause is simply that the relation between these values is stated nowhere, neither in code nor in documentation.

That matters because of what the object is for. Its summary says it holds the parameters sent to the FrontOffice to launch an edition of financial statements. If a bound is wrong, the mistake leaves with the context and surfaces, if at all, on the other side as a strange comparative column or an empty one. The place that knows all four dates at once is this class, so it is the natural place to answer whether they agree.

I want a question the caller can ask, not a rule the setters enforce. Validation in the setters would depend on the order of assignment: while ExoNDtFin is set and ExoNDtDeb still holds its default, or the reverse, the object is legitimately incomplete. The launcher creates the context with the parameterless constructor in ObtientContexteApplicatif, so the bounds are necessarily filled in afterwards, and a throwing setter could break a sequence that works today. A method called ObtientIncoherencesExercices, which looks at the finished object, avoids that. Whether a finding blocks the launch or only warns the user remains the caller's decision.

I make it a method and not a property on purpose. The object is sent elsewhere, and whatever turns it into a message or a query probably walks its public properties; a new property could end up among the transmitted parameters. A method leaves the set of properties exactly as it is. I also return a filled list instead of using an iterator, because the context is mutable: a lazy sequence would be evaluated when enumerated, possibly after someone has changed a date. This needs System.Collections.Generic among the imports.

Four situations produce a message. The current year ends before it starts. The previous year has only one of its two bounds, with a different text depending on which one is missing. The previous year has both but ends before it starts. Finally, the previous year's end is on or after the first day of the current year. That last test runs even when the previous start is absent, since the end alone is enough to show the overlap. Both previous bounds being null is the normal case of a first fiscal year and yields nothing.

The comparisons use the Date part and not the DateTimeOffset values directly. Comparing two DateTimeOffset values compares instants, whereas a fiscal year is bounded by calendar days. Take a previous year ending 31/12/2022 23:59:59 at offset +00:00 and a current year starting 01/01/2023 00:00 at +01:00: as instants the end falls after the start, as days it does not. The converse still has to be checked in the launcher: if it supplies bounds already converted to UTC with an end-of-day time, two neighbouring years could share a Date.

Two examples. With a current year from 01/01/2023 to 31/12/2023, ExoN_1DtDeb at 01/01/2022 and ExoN_1DtFin null, the present class accepts the values and offers no sign of trouble; the new method returns one message saying the previous year has a start date but no end date. With the same current year and a previous year from 01/01/2022 to 01/01/2023, it returns one message about the overlap, because the equal day counts; ending on 31/12/2022 instead gives an empty list.

I deliberately leave some things unreported. A gap between the two years is not flagged, because the comments do not promise that they adjoin. IncludeCarryForwards set to true without a previous year is not flagged either: the launcher may well set it regardless, and a new company would then get a warning for nothing. A current year left entirely at its default dates also passes, since its end does not precede its start; this is a check of coherence between bounds, not of completeness.

Tests should pin the empty list for a normal pair of years and for a missing previous year, one message for each half-filled pair, the equal-day boundary of the overlap, and the mixed-offset case. They should also show that two independent faults give two messages. I would assert mostly on counts, since the dates inside the messages use the short format of the current culture. The comments on the two nullable bounds and the class summary need to mention the new expectation, so that someone filling in the context learns it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Progiciel.ServiceModel;
 
 namespace Lanlavik.Compta.ComptaGenerale.EtatsFinanciers
@@ -6,6 +7,8 @@
     /// <summary>
     /// Contient l'ensemble des paramètres qui seront transmis au FrontOffice pour lancer l'édition
     /// d'états financiers.
+    /// La cohérence des dates d'exercice n'est pas imposée à l'affectation : elle se contrôle avec
+    /// <see cref="ObtientIncoherencesExercices"/>.
     /// </summary>
     public class ContexteApplicative
     {
@@ -46,13 +49,13 @@
 
         /// <summary>
         /// La date de début de l'exercice comptable précédent de l'exercice comptable en cours du dossier.
-        /// Nullable
+        /// Nullable, à renseigner conjointement avec <see cref="ExoN_1DtFin"/>.
         /// </summary>
         public DateTimeOffset? ExoN_1DtDeb { get; set; }
 
         /// <summary>
         /// La date de fin de l'exercice comptable précédent de l'exercice comptable en cours du dossier.
-        /// Nullable
+        /// Nullable, à renseigner conjointement avec <see cref="ExoN_1DtDeb"/>.
         /// </summary>
         public DateTimeOffset? ExoN_1DtFin { get; set; }
 
@@ -77,5 +80,44 @@
         /// dans le dossier comptable connu sur l'exercice N.
         ///</summary>
         public bool IncludeCarryForwards { get; set; }
+
+        /// <summary>
+        /// Contrôle la cohérence des dates de l'exercice en cours et de l'exercice précédent.
+        /// Les comparaisons portent sur les jours calendaires, sans tenir compte de l'heure ni du décalage horaire.
+        /// </summary>
+        /// <returns>Un message par incohérence constatée ; une liste vide si les dates sont cohérentes.</returns>
+        public IList<string> ObtientIncoherencesExercices()
+        {
+            var incoherences = new List<string>();
+
+            if (ExoNDtFin.Date < ExoNDtDeb.Date)
+            {
+                incoherences.Add(string.Format(
+                    "L'exercice en cours se termine le {0:d}, avant son début le {1:d}.",
+                    ExoNDtFin, ExoNDtDeb));
+            }
+
+            if (ExoN_1DtDeb.HasValue != ExoN_1DtFin.HasValue)
+            {
+                incoherences.Add(ExoN_1DtDeb.HasValue
+                    ? "L'exercice précédent a une date de début mais pas de date de fin."
+                    : "L'exercice précédent a une date de fin mais pas de date de début.");
+            }
+            else if (ExoN_1DtDeb.HasValue && ExoN_1DtFin.Value.Date < ExoN_1DtDeb.Value.Date)
+            {
+                incoherences.Add(string.Format(
+                    "L'exercice précédent se termine le {0:d}, avant son début le {1:d}.",
+                    ExoN_1DtFin.Value, ExoN_1DtDeb.Value));
+            }
+
+            if (ExoN_1DtFin.HasValue && ExoN_1DtFin.Value.Date >= ExoNDtDeb.Date)
+            {
+                incoherences.Add(string.Format(
+                    "L'exercice précédent se termine le {0:d}, alors que l'exercice en cours débute le {1:d}.",
+                    ExoN_1DtFin.Value, ExoNDtDeb));
+            }
+
+            return incoherences;
+        }
     }
 }
